While a session is counting down, the seconds label looks the same with thirty seconds left as it does with three, so players get no nudge that time is nearly up. Make the label turn warning red and give a small pulse each second during the last stretch of a session. Designers should be able to tune how long that stretch is and how strong the pulse is, or switch the warning off. Short sessions must not spend most of their time in it. Extending, ending early or restarting a session must bring back the normal white label at its normal size.

The counting step knows how much time is left: on each frame it sets currentTimer to currentDuration minus elapsed. What it does with that number, though, is only pass it on as text for the label. Nothing at that point asks whether the number is large or small. The ready visuals set the label to Color.white, and the counting step leaves both colour and scale alone. The last few seconds therefore look like any others, unless the player happens to read the digits.

The remaining time is the right signal, and it already exists in one place, so I hang the warning on it there. Right after currentTimer is computed, I hand it to a method that decides whether the label belongs in the warning look. It comes before the throttled text write and runs every frame, so the colour does not wait for the next text refresh. At worst the digits lag the colour by one refresh interval, which is a tenth of a second at the default rate of 10.

I consider keying this off the share of the bar, as a fraction of elapsed over duration. That alone reads badly for long sessions: a quarter of a ten-minute session is two and a half minutes of red, which stops meaning anything. Absolute seconds are what the player is reading, so a threshold in seconds, 10 by default, is the main setting.

Absolute seconds alone fail at the other end. An 8 s session would be red from its first frame, because 8 is already under 10. So the threshold is capped at a share of the current duration, 0.25 by default, and the smaller of the two wins. That gives 2 s of warning for the 8 s session, 5 s for a 20 s session, and the full 10 s for anything of 40 s or more.

Take a 60 s session at 52 s elapsed. Today currentTimer becomes 8 and the label goes on in the white it was given at the start. With the change the threshold is the smaller of 10 and 15, so 10; 8 is not above it, so the label is GameColors.WarningRed. The remaining time rounded up is 8, and if 8 has not been pulsed yet the label jumps to 1.2 times its normal size and settles back over 0.35 s.

The pulse must fire once per second, not once per frame, so I remember the last whole second that pulsed and compare against it. Rounding up means the pulse for 8 fires when the remaining time first reaches 8 or drops below it, which is when that second begins. In the 60 s case that gives pulses for 10 down to 1. If a slow frame skips a whole second, only the second it lands on pulses, which is better than queuing up missed ones. A capped threshold can be fractional: a 30 s session enters at 7.5, pulses for 8, and pulses again for 7 half a second later.

Extensions need care, because the warning has to be able to switch off again. I avoid a one-way flag set on crossing the threshold and instead evaluate the condition on every frame, restoring the normal look whenever the remaining time is above the threshold. If the 60 s session above gains 30 s at 52 s elapsed, currentDuration is presumably 90 from then on, the remaining time is 38, the threshold is still 10, and the next counting frame puts the label back to white at its normal size. No extra hook is needed where the extension arrives.

The cap depends on the duration, so I check that an extension can never switch the warning on by itself. The remaining time grows by the full extension, while the threshold grows by at most the share of it, and the share is limited to 1. A label that is white before the extension therefore stays white after it. An extension too small to leave the window, say from 3 s left to 7 s left in the 60 s session, keeps the label red and pulses for the new second, which seems the honest signal.

The pulse scales the label's transform, so I need a size to come back to. Reading it when the warning begins would be fragile, since something could have left the label mid-animation by then. Awake already captures the full bar width once for the same reason, so I capture the label's scale beside it and express the pulse as a multiple of that. A prefab whose label is not at scale one still returns to its own size.

Stopping matters as much as starting. StopRuntimeAnimations already ends by killing tweens on timer.transform, so a pulse in flight cannot outlive a reset. Killing a tween leaves the label at whatever size it had reached, however, and the colour is untouched by it. So the clearing step also puts back the captured scale and Color.white, and forgets the last pulsed second so that the next warning starts fresh.

I keep that restoration out of StopRuntimeAnimations itself, because its job is to stop motion and not to decide how things look. Instead the ready visuals clear the warning, which covers a new session and a reset, including a label still flagged from a session that ran out. The end request clears it too, before its own half-second countdown begins, so that countdown starts white and at normal size even when the player ends the session inside the warning. When no warning is active the clearing step returns at once, so every other end request behaves as it does now.

The settings each have a meaningful neutral value. A threshold of 0 switches the warning off, because the remaining time while counting is always above 0. A pulse scale of 1 keeps the colour but leaves the label still. The pulse duration is limited to 0.9 s so pulses on whole seconds do not run into each other, and the fractional entry case is handled by killing the previous pulse before starting the next. Serialised fields with initialisers also mean existing prefabs should pick up the defaults without being touched.

For the rest of the program this is purely visual. The popup is fetched through Viewers, and both the end popup and the gameplay simulation only close it, so neither depends on the label's colour or scale. I add no public members and change no existing signature. What does need a look in the scene is whether the label has room to grow by a fifth without clipping against its neighbours.

A test should pin the boundaries with a 60 s session: white just above 10 s left, red at 10 s, one pulse per second and not one per frame. It should then extend inside the warning and expect white and the captured scale on the next counting frame, and do the same for an end request and for a restart. A 20 s session should stay white until 5 s remain, and a threshold of 0 should never turn the label red while it is counting.

@@ -30,6 +30,27 @@
     [Header("Performance")]
     [SerializeField, Min(5f)] private float timerTextRefreshRate = 10f;
 
+    /// <summary>
+    /// Remaining seconds at which the label turns red and starts to pulse. 0 switches the warning
+    /// off.
+    /// </summary>
+    [Header("Low time warning")]
+    [SerializeField, Min(0f)] private float lowTimeThreshold = 10f;
+    /// <summary>
+    /// Largest share of the session the warning may cover, so a short session does not start in it.
+    /// For example, a 20 s session with 0.25 warns for its last 5 s instead of its last 10 s.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float lowTimeMaxShare = 0.25f;
+    /// <summary>
+    /// Label size at the start of a pulse, relative to its normal size. 1 keeps the label still, so
+    /// only the colour changes.
+    /// </summary>
+    [SerializeField, Min(1f)] private float lowTimePulseScale = 1.2f;
+    /// <summary>
+    /// Seconds a pulse takes to settle back, kept below 1 so whole-second pulses do not overlap.
+    /// </summary>
+    [SerializeField, Range(0.05f, 0.9f)] private float lowTimePulseDuration = 0.35f;
+
     public Coroutine timerCR;
 
     private float startWidth;
@@ -40,6 +61,16 @@
     /// </summary>
     private int lastShownTimerCentiseconds = int.MinValue;
     private Tween timerTextTween;
+
+    /// <summary>
+    /// True while the label has the low time look, so clearing it is a no-op the rest of the time.
+    /// </summary>
+    private bool lowTimeActive;
+    /// <summary>
+    /// Whole second that pulsed last. int.MinValue means none has pulsed yet in this warning.
+    /// </summary>
+    private int lastPulsedSecond = int.MinValue;
+    private Vector3 timerBaseScale;
 
     private float currentTimer;
     private float currentDuration;
@@ -49,6 +80,8 @@
         // Full bar width, captured once and used by ApplyReadyVisuals to restore the bar between
         // sessions.
         startWidth = filler.sizeDelta.x;
+        // Normal label size, which every low time pulse starts from and returns to.
+        timerBaseScale = timer.transform.localScale;
     }
 
     public void Start()
@@ -106,6 +139,8 @@
             }
             
             currentTimer = currentDuration - elapsed;
+            // Checked every frame, so the colour does not wait for the next label write.
+            UpdateLowTimeWarning(currentTimer);
             // Limits label writes; at the default rate of 10 the text refreshes at most every 0.1
             // s of elapsed time.
             if (elapsed >= nextTimerTextRefresh)
@@ -148,6 +183,9 @@
         }
 
         StopRuntimeAnimations();
+        // A pulse may have been stopped halfway, so the label goes back to its normal look before
+        // the closing countdown starts.
+        ClearLowTimeWarning();
         // On an end request the bar and flame shrink to zero over 0.5 s. The label counts down
         // from the remaining time to 0 through a tween kept in timerTextTween, so a reset can kill
         // it.
@@ -168,6 +206,7 @@
 
     private void ApplyReadyVisuals()
     {
+        ClearLowTimeWarning();
         timer.color = Color.white;
         timer.SetTextIfChanged(null);
         lastShownTimerCentiseconds = int.MinValue;
@@ -194,6 +233,58 @@
         timer.transform.DOKill();
     }
 
+    /// <summary>
+    /// Runs once per counting frame. Inside the warning window the label is red and pulses once for
+    /// each second that begins. Outside it the normal look is restored, which covers a session that
+    /// is extended during the warning.
+    /// </summary>
+    private void UpdateLowTimeWarning(float remaining)
+    {
+        float threshold = Mathf.Min(lowTimeThreshold, currentDuration * lowTimeMaxShare);
+        if (remaining > threshold)
+        {
+            ClearLowTimeWarning();
+            return;
+        }
+
+        if (!lowTimeActive)
+        {
+            lowTimeActive = true;
+            timer.color = GameColors.WarningRed;
+        }
+
+        // Rounded up, so the pulse for 3 comes when the remaining time reaches 3 s.
+        int second = Mathf.CeilToInt(remaining);
+        if (second == lastPulsedSecond)
+            return;
+
+        lastPulsedSecond = second;
+        PulseTimer();
+    }
+
+    private void PulseTimer()
+    {
+        if (lowTimePulseScale <= 1f)
+            return;
+
+        // The previous pulse can still be running when the warning began between two seconds.
+        timer.transform.DOKill();
+        timer.transform.localScale = timerBaseScale * lowTimePulseScale;
+        timer.transform.DOScale(timerBaseScale, lowTimePulseDuration);
+    }
+
+    private void ClearLowTimeWarning()
+    {
+        if (!lowTimeActive)
+            return;
+
+        lowTimeActive = false;
+        lastPulsedSecond = int.MinValue;
+        timer.transform.DOKill();
+        timer.transform.localScale = timerBaseScale;
+        timer.color = Color.white;
+    }
+
     private string FormatSeconds(string value)
     {
         return LocalizationManager.GetString(Table.UI, "Cooldown_Seconds").Format(value);
